The two key classes list the resource names that the record list and the study forms look up, but nothing checks that these names really exist in a resource table. A key that is misspelled, renamed or forgotten in a translation only shows up as a blank caption or a failed lookup on some screen. Provide a way to ask each key class which of its keys a given resource table and culture cannot resolve, so this can be checked at startup or in a test. The record list's embedded toolbar image names are not string resources and must not be reported.

Today both static classes are plain lists of string constants. Constants holds the record-list keys, and its summary says it also holds embedded-image names. EMRResources holds the study-form keys. Apart from the two toolbar image paths, each constant's value equals its name, and the classes do nothing else. Nothing connects a key to the resource table it is meant to name, so a key with no matching entry compiles cleanly and only fails when some screen asks for it, probably through a ResourceManager lookup that returns null.

What I want is a query on each class: given a ResourceManager and a culture, return the keys that cannot be resolved. Callers can run it at startup or from a unit test and get a precise list instead of a blank label. Because the keys are public const strings, I can enumerate them by reflection with GetFields(BindingFlags.Public | BindingFlags.Static), keep the fields where IsLiteral is true and the type is string, and read each value with GetRawConstantValue. I prefer this to a hand-written array of all keys. An array like that would copy the nearly sixty constants in Constants and would go out of date the first time someone adds a key and forgets the list, which is the same kind of mistake the check is meant to catch.

Constants is not made only of keys. TOOLBARMEASUREMENTSPATH and TOOLBARPATH have the values ".Resources.toolbarMeasurements.bmp" and ".Resources.toolbar.bmp". These are suffixes of manifest resource names and are never looked up with GetString, so reporting them as missing would be wrong every time. I exclude them through a private static readonly array built from those two constants, so the exclusion follows the constants if their values change. A readonly field is not a literal, so the reflection filter skips the array itself. I also put a short comment in front of the two path constants and extend the class summary, so that whoever adds another image name knows it has to go into the exclusion too. EMRResources has no such entries and passes no exclusions.

The reflection loop is the same for both classes, so it goes into one internal helper class at the end of the namespace. Each public class gets a small FindMissingKeys that passes its own type and its own exclusions. Putting the method on the key classes keeps the call next to the keys, and the helper stays internal so it does not become part of the public surface.

The order of the result matters for tests and messages. GetFields does not promise declaration order, so I sort the missing keys with StringComparer.Ordinal before returning them. A test that compares against an expected list then does not depend on runtime details.

On culture: I pass the culture straight to ResourceManager.GetString. A null culture means the current UI culture, as the framework defines. GetString falls back through parent cultures to the neutral resources, so a key is reported only when it is missing from the whole fallback chain. I think that is right, because in that case the user really gets nothing. If the ResourceManager has no resource set at all, GetString throws MissingManifestResourceException. I let that exception pass through, since a wrong base name is a configuration error and returning every key as missing would hide it. An entry whose value is an empty string is still found (non-null) and is not reported.

Two examples. Suppose the record-list resource table has every key except LISTWEEK. Today nothing notices. With the new method, Constants.FindMissingKeys(rm, null) returns the one-element list ["LISTWEEK"], and TOOLBARPATH is never looked up because its value is in the exclusion array. Suppose the study-form table lacks String47 and NICK. Today the forms show blanks. With the new method, EMRResources.FindMissingKeys(rm, culture) returns ["NICK", "String47"], in ordinal order.

All existing constants keep their names and values, and both classes stay static, so every current use of a key compiles and behaves the same. The file needs using directives for System, System.Collections.Generic, System.Globalization, System.Reflection and System.Resources, all from the standard library.

A test should build a ResourceManager over a small resource set with a few keys left out. It should check that exactly those keys come back, sorted, that neither toolbar path is ever reported for Constants, and that a table containing every key gives an empty list. A second case should use a satellite culture that lacks a key the neutral table has, and check that the key is not reported, which pins down the fallback behaviour.

@@ -1,6 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Resources;
+
 namespace EMSApplication
 {
-    /// <summary>Resource keys and embedded-image names of the record list (ReviewTests).</summary>
+    /// <summary>Resource keys and embedded-image names of the record list (ReviewTests).
+    /// Every constant except the embedded-image names must name a string in the record
+    /// list's resource table; <see cref="FindMissingKeys"/> reports those that do not.</summary>
     public static class Constants
     {
         public const string ASSIGN = "ASSIGN";
@@ -53,6 +61,7 @@
         public const string TESTESTIMATED = "TESTESTIMATED";
         public const string TESTSITE = "TESTSITE";
         public const string TESTTODAY = "TESTTODAY";
+        // Embedded-image names (manifest-name suffixes, not resource keys); keep them in EmbeddedImageNames.
         public const string TOOLBARMEASUREMENTSPATH = ".Resources.toolbarMeasurements.bmp";
         public const string TOOLBARPATH = ".Resources.toolbar.bmp";
         public const string TOOLPDF = "TOOLPDF";
@@ -60,9 +69,20 @@
         public const string TOOLREVIEWTEST = "TOOLREVIEWTEST";
         public const string TOOLTIPMEASURE = "TOOLTIPMEASURE";
         public const string UNDEFINEDGODPATIENT = "UNDEFINEDGODPATIENT";
+
+        /// <summary>Constants of this class that are embedded-image names and are never looked up as strings.</summary>
+        private static readonly string[] EmbeddedImageNames = { TOOLBARMEASUREMENTSPATH, TOOLBARPATH };
+
+        /// <summary>Returns, in ordinal order, the resource keys of this class that
+        /// <paramref name="resources"/> cannot resolve for <paramref name="culture"/>.</summary>
+        public static IList<string> FindMissingKeys(ResourceManager resources, CultureInfo culture)
+        {
+            return ResourceKeyCheck.FindMissingKeys(typeof(Constants), resources, culture, EmbeddedImageNames);
+        }
     }
 
-    /// <summary>Resource keys of the clinical-study forms (StudyView).</summary>
+    /// <summary>Resource keys of the clinical-study forms (StudyView);
+    /// <see cref="FindMissingKeys"/> reports those missing from a resource table.</summary>
     public static class EMRResources
     {
         public const string DegreeTitle = "DegreeTitle";
@@ -78,5 +98,33 @@
         public const string SingleChoice = "SingleChoice";
         public const string String47 = "String47";
         public const string cmbRemarksColumn = "cmbRemarksColumn";
+
+        /// <summary>Returns, in ordinal order, the resource keys of this class that
+        /// <paramref name="resources"/> cannot resolve for <paramref name="culture"/>.</summary>
+        public static IList<string> FindMissingKeys(ResourceManager resources, CultureInfo culture)
+        {
+            return ResourceKeyCheck.FindMissingKeys(typeof(EMRResources), resources, culture, null);
+        }
+    }
+
+    /// <summary>Compares the public string constants of a key class against a resource table.</summary>
+    internal static class ResourceKeyCheck
+    {
+        internal static IList<string> FindMissingKeys(Type keyClass, ResourceManager resources, CultureInfo culture, ICollection<string> excluded)
+        {
+            List<string> missing = new List<string>();
+            foreach (FieldInfo field in keyClass.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                    continue;
+                string key = (string)field.GetRawConstantValue();
+                if (excluded != null && excluded.Contains(key))
+                    continue;
+                if (resources.GetString(key, culture) == null)
+                    missing.Add(key);
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
